The hint codes exist only as individual constants. Nobody can ask for the complete set, so a display-text table cannot be checked for gaps and a stored code cannot be recognised as one of ours. That the storage-location hints form a group which blocks nothing is said only in comments, and nothing marks where the group ends. Callers should be able to list all codes, list the storage-location codes, and test a code against either set by exact comparison. Existing code values stay unchanged.

The class holds a flat run of string constants, and the comment above the first ones explains why they matter: display texts are looked up by these strings, and stored codes become unreadable if a value changes. That contract covers the whole set, yet the set as such is not available to a program. Anyone who wants to verify that each code has a text, or that a code read back from storage still exists, has to copy the constants by hand or reach for reflection. A hand copy goes stale as soon as a code is added.

The second gap is the storage-location group. A comment introduces it before BestandNegativ and says that it blocks nothing, and the summary on ReserviertUeberBestand repeats that. Neither says where the group stops: OhneVerkaufspreis is followed directly by KundeDublette with no break. I read the end of the group there, because the codes up to that point concern stock and prices and the next ones concern customers and addresses. That boundary is my inference from the names, so it is the one thing I want confirmed by someone who knows the rules for these hints.

I put the group into a read-only list named Lagerplatz, right behind its last constant, so the list itself marks the boundary. Alle then holds the remaining codes plus Lagerplatz. Composing it this way means a storage-location code cannot be in the group and absent from the full set. Two methods, IstLagerplatz and IstBekannt, answer the membership questions. Reflection over the constants would avoid the second listing, but it would silently absorb any future string constant that is not a code, and it would say nothing about the group. Turning the constants into an enum is out of the question, since the string values are the stable keys.

Concretely, take "vk_unter_ek". Today it is just the value of VkUnterEk, and the class offers no question to put to it. Afterwards IstLagerplatz returns true and IstBekannt returns true. For "kunde_dublette" IstLagerplatz returns false and IstBekannt returns true, which is the distinction that only the comments hint at now. A truncated "kunde_dubl" gives false from both.

Comparison is ordinal over the whole string. Codes such as "eingang_dublette" and "kunde_dublette" share an ending, so a substring test would mix them up, and ignoring case would accept keys that an exact lookup is likely to miss. A null code is simply not in either list and yields false, without an exception. The lists are wrapped with Array.AsReadOnly, so a caller cannot cast one back to an array and alter it for everybody else.

One detail needs care: static initialisers run in textual order, and Alle reads Lagerplatz while it is built. Lagerplatz therefore has to stay above Alle; the other way round, Concat would receive null and the type would fail to initialise. I note that beside Alle. The order of Alle does not follow the declarations either, because the storage-location codes come last, so its documentation says that the order carries no meaning. The comment on the keys also has to tell maintainers that a new code belongs in one of the lists, since the compiler does not enforce it.

A test should close that last hole: collect the public string constants of the class by reflection and require that their values equal Alle as a set, with no duplicates in Alle. Because the new public members are properties and methods, not fields, they do not disturb such a scan. A second test should pin the six members of Lagerplatz and show that "kunde_dublette" is outside it, and a third should try a wrong-case and a truncated code. The constants keep their names and values, so existing references should compile and behave as they do now.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BribeRio.SharedModels.Hinweise;
 
 /// <summary>
@@ -14,7 +18,8 @@
     /// <summary>
     /// These strings are the stable keys that display texts are looked up by. Changing a value
     /// breaks the lookup and makes stored codes unreadable. Add new codes instead of renaming
-    /// existing ones.
+    /// existing ones. Every new code also belongs in <see cref="Alle"/>, or in
+    /// <see cref="Lagerplatz"/> if it is a storage-location hint.
     /// </summary>
     public const string PflichtangabeFehlt = "pflichtangabe_fehlt";
     public const string SummeAbweichend = "summe_abweichend";
@@ -43,12 +48,24 @@
     public const string BestandNegativ = "bestand_negativ";
     /// <summary>
     /// This group of codes marks storage-location hints that block nothing.
+    /// <see cref="Lagerplatz"/> lists the whole group.
     /// </summary>
     public const string ReserviertUeberBestand = "reserviert_ueber_bestand";
     public const string UnterMeldebestand = "unter_meldebestand";
     public const string EkPlatzhalter = "ek_platzhalter";
     public const string VkUnterEk = "vk_unter_ek";
     public const string OhneVerkaufspreis = "ohne_verkaufspreis";
+
+    /// <summary>
+    /// All storage-location hints. They guide maintenance and block nothing.
+    /// </summary>
+    public static IReadOnlyList<string> Lagerplatz { get; } = Array.AsReadOnly(new[]
+    {
+        BestandNegativ, ReserviertUeberBestand, UnterMeldebestand,
+        EkPlatzhalter, VkUnterEk, OhneVerkaufspreis,
+    });
+
+    // Ab hier keine Lagerplatzhinweise mehr.
     public const string KundeDublette = "kunde_dublette";
     public const string AnschriftUnvollstaendig = "anschrift_unvollstaendig";
     /// <summary>
@@ -57,4 +74,23 @@
     public const string BelegSummeAbweichend = "beleg_summe_abweichend";
     public const string RechnungOhnePositionen = "rechnung_ohne_positionen";
     public const string EingangDublette = "eingang_dublette";
+
+    /// <summary>
+    /// Every hint code exactly once, for example to check a text table for gaps. The order has
+    /// no meaning. Must stay below <see cref="Lagerplatz"/>, which is read during initialisation.
+    /// </summary>
+    public static IReadOnlyList<string> Alle { get; } = Array.AsReadOnly(new[]
+    {
+        PflichtangabeFehlt, SummeAbweichend, SteuersatzUnueblich, WaehrungUngeklaert,
+        ErkennungUnsicher, Dublette, BetragUngewoehnlich, KontierungAbweichend,
+        IbanGeaendert, IbanUngueltig, KontierungOffen, KontenrahmenUngeklaert,
+        ZahlungWirdErfasst, Pruefung, KundeDublette, AnschriftUnvollstaendig,
+        BelegSummeAbweichend, RechnungOhnePositionen, EingangDublette,
+    }.Concat(Lagerplatz).ToArray());
+
+    /// <summary>True if the whole string is one of the codes in <see cref="Alle"/>.</summary>
+    public static bool IstBekannt(string code) => Alle.Contains(code, StringComparer.Ordinal);
+
+    /// <summary>True if the whole string is one of the codes in <see cref="Lagerplatz"/>.</summary>
+    public static bool IstLagerplatz(string code) => Lagerplatz.Contains(code, StringComparer.Ordinal);
 }
